The live invoice totals should depend only on the rows passed in. Today they also depend on two other things. The rows sit in storage shared by the whole process, so overlapping calculations can mix up two invoices. The ROT base is also cut to the maximum after every row, so the same rows in another order can give another deduction. Make each calculation independent of every other, and apply the ROT maximum to the complete ROT sum. Deductions may change where positive and negative ROT rows are mixed and the maximum is reached; all other totals must stay as they are.

Get begins by storing its argument in rowList, a private static field, and the steps behind it read that field instead of being handed the rows. GetVatList takes no parameters at all and loops over rowList. GetRotDto does receive the rows as list, but its loop ignores the parameter and reads rowList as well. The result is only right if nobody else calls Get between the assignment and the last read.

Suppose one call gets a single row at rate 25 with amount 100, and a second call gets a single row at rate 25 with amount 500. If the second assignment lands before the first call reaches GetVatList, the first call groups the 500 row and returns it as its own. With ROT requested there is a second window: the VAT groups can come from one invoice and the ROT base from another, inside the same RealTimeDto.

Get is called both from the invoice form and from the invoice business class, so more than one path shares the field. Whether those paths ever overlap on different threads still has to be checked, but the calculation has no reason to rely on the answer. The field also keeps the last row list alive after the call has returned, which serves nothing.

The second dependency is in the ROT loop. It adds each qualifying row to baseSum and then clamps baseSum to the range from -maxRot to maxRot before moving on. Once the running total has been clamped, the excess is forgotten, and a later row of the opposite sign is taken from the maximum rather than from the real sum. The outcome therefore follows the order of the rows.

Take a maximum of 1000 and two ROT rows worth 1125 and -200 with VAT included. In that order the present loop goes to 1125, is cut to 1000, and ends at 800. In the opposite order it goes to -200 and then to 925, which is under the maximum, so it ends at 925. The invoice is the same, yet BaseSum is 800 or 925 depending on which row comes first.

With the sum completed before the limit is applied, both orders add up to 925, and the limit leaves that alone. BaseSum is 925 either way. The negative side mirrors it: -1125 followed by 200 ends at -800 today and at -925 afterwards, whichever row comes first.

For the shared field I considered a lock around Get. That would stop the mixing, but it would make unrelated invoices wait for each other and keep the hidden rule that one method has to run before the others make sense. A thread-static field has the same hidden rule. Passing the rows along is simpler: GetVatList gains a parameter, GetRotDto uses the one it already has, and the field can go. The signature of Get stays the same, so callers compile as before.

For the ROT part, moving the clamp below the loop would be enough in principle. I prefer to separate the two steps, because the fault comes from mixing them: GetRotSum adds the rows and knows nothing of the maximum, and LimitToMaxRot takes a finished sum and knows nothing of rows. That makes it hard to slide the limit back into the loop by accident. GetRotDto then reads as sum, limit, fill in the result.

One distinction must survive. At present isRot becomes true as soon as any row is ROT with a non-zero amount, even if the rows cancel each other out, and only then is a RotDto created. A plain decimal from GetRotSum could not tell a sum of 0 from no ROT rows at all. I therefore return a nullable decimal: null means that no row qualified, and 0 means that the rows cancelled. Rows worth 500 and -500 still produce a RotDto with a BaseSum of 0, while an invoice with no qualifying row still yields null.

The cases that do not change are worth spelling out. If all ROT rows have the same sign, clamping along the way and clamping at the end agree: 600 and 600 against a maximum of 1000 give 1000 both ways. If the running total never passes the maximum in either direction, the clamp never acts and the sums are equal. Even some mixed invoices agree, such as 1125, -200 and 500, which end at 1000 under both rules.

What does change is a mixed invoice where the running total hits the limit and a later row pulls it back. There BaseSum differs, and ToPaySum, which is totalSum plus DiscountSum, probably moves with it, since the deduction presumably follows from the base. If stored invoices are recalculated through Get, an older one of this kind could show a different deduction when it is opened again. That follows from the correction, but it should be checked before release.

The formula for a single row stays exactly as it is: amount, times one plus the VAT rate as a fraction, times one minus the discount. An amount of 1000 at rate 25 with discount 0.1 still contributes 1125. The maximum is still read from CompanySetting.MaxRot on each call, before the rows are examined, and the bounds stay strict, so a sum exactly equal to the maximum passes through untouched. The VAT grouping only receives its rows from another place. A null list still fails when GetVatList starts its loop.

The header comment needs attention too, since it tells the reader that Get must run first and that every call shares a field. Both statements become false. It should say instead that nothing is kept between calls, and that the ROT base is summed before it is limited. The worked example about clamping after each row has to go as well, because it describes the behaviour being corrected.

Tests should pin down the ROT rows 1125 and -200 in both orders against a maximum of 1000, expecting 925 each time, together with the negative mirror. They should also cover same-sign rows above the maximum, rows that cancel to 0 and still give a RotDto, and an invoice without ROT rows that gives null. For independence, a test that runs many calls in parallel with different amounts and compares each result with its own rows is the most direct check, although a race that fails to show itself proves less than the absence of the static field.

@@ -1,9 +1,9 @@
 /*
  * Works out live invoice totals from the rows. The rows are grouped by VAT rate, with net amount
  * and VAT summed per rate and rounded once per group. The rounded group values are then added into
- * the net and VAT sums, and a ROT deduction is computed when asked for. Get stores the rows in a
- * static field that GetVatList and GetRotDto read, so Get must run first and every call shares
- * that field.
+ * the net and VAT sums, and a ROT deduction is computed when asked for. The base of the deduction
+ * is summed over all ROT rows first and then limited to the max ROT once. Nothing is kept between
+ * calls: every step works on the rows that were given to Get.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,6 @@
     public class RealTime
     {
         /// <summary>
-        /// This is replaced on each call to Get. It is static, so all callers in the process share
-        /// it.
-        /// </summary>
-        private static IList<RealTimeRowDto> rowList;
-
-        /// <summary>
         /// Get sums
         /// </summary>
         /// <param name="list">All rows</param>
@@ -32,14 +26,13 @@
         /// <returns>RealTimeDto</returns>
         public static RealTimeDto Get(IList<RealTimeRowDto> list, bool isCreditInvoice, bool isRot)
         { 
-            rowList = list;
             RealTimeDto dto = new RealTimeDto();
 
             dto.IsCreditInvoice = isCreditInvoice;
 
             // The keys are rates, not VAT ids. For example, two rows at rate 25 with amounts 100
             // and 50 become one entry with Amount 150.
-            SortedList<decimal, VatSumDto> vatList = GetVatList();
+            SortedList<decimal, VatSumDto> vatList = GetVatList(list);
             dto.VatList = vatList;
 
             SetSums(dto);
@@ -56,13 +49,14 @@
         /// <summary>
         /// Get vat list
         /// </summary>
+        /// <param name="list">All rows</param>
         /// <returns>SortedList<decimal, VatSumDto></returns>
-        private static SortedList<decimal, VatSumDto> GetVatList()
+        private static SortedList<decimal, VatSumDto> GetVatList(IList<RealTimeRowDto> list)
         {
             SortedList<decimal, VatSumDto> sortedList = new SortedList<decimal, VatSumDto>();
             decimal vat;
 
-            foreach (RealTimeRowDto dto in rowList)
+            foreach (RealTimeRowDto dto in list)
             {
                 vat = dto.VatValue;
 
@@ -122,41 +116,21 @@
         /// <returns>RotDto</returns>
         private static RotDto GetRotDto(IList<RealTimeRowDto> list, bool isCreditInvoice, decimal totalSum)
         {
-            bool isRot = false;
-            decimal baseSum = 0;
-
             RotDto dto = null;
             // The cap is read from company settings on every call.
             int maxRot = CompanySetting.MaxRot;
 
-            foreach (RealTimeRowDto rowDto in rowList)
-            {
-                if (rowDto.IsRot && rowDto.Amount != 0)
-                {
-                    // The row amount is taken with VAT and less its discount fraction: 1000 at
-                    // rate 25 with discount 0.1 gives 1125. The cap is applied to the running
-                    // total after each row. With a cap of 1000, rows of 1125 and then -200 give
-                    // 1000 and then 800.
-                    baseSum += rowDto.Amount * (1 + (rowDto.VatValue / 100)) * (1 - rowDto.Discount);
-
-                    // Limit at max ROT
-                    if (baseSum > maxRot)
-                    {
-                        baseSum = maxRot;
-                    }
-                    else if (baseSum < -maxRot)
-                    {
-                        baseSum = -maxRot;
-                    }
-                    isRot = true;
-                }
-            }
-
-            if (isRot)
-            {
+            decimal? rotSum = GetRotSum(list);
+
+            if (rotSum.HasValue)
+            {
+                // The cap is applied once to the whole sum, so the order of the rows does not
+                // matter. With a cap of 1000, rows of 1125 and -200 give 925 in either order.
+                decimal baseSum = LimitToMaxRot(rotSum.Value, maxRot);
+
                 dto = new RotDto();
 
-                dto.IsRot = isRot;
+                dto.IsRot = true;
                 dto.BaseSum = baseSum;
 
                 if (isCreditInvoice)
@@ -176,5 +150,56 @@
             // Stays null when no row is ROT with a non-zero amount.
             return dto;
         }
+
+        /// <summary>
+        /// Get the sum of the ROT rows, before it is limited at max ROT
+        /// </summary>
+        /// <param name="list">All rows</param>
+        /// <returns>Sum, or null when no row is ROT with a non-zero amount</returns>
+        private static decimal? GetRotSum(IList<RealTimeRowDto> list)
+        {
+            bool hasRotRow = false;
+            decimal sum = 0;
+
+            foreach (RealTimeRowDto rowDto in list)
+            {
+                if (rowDto.IsRot && rowDto.Amount != 0)
+                {
+                    // The row amount is taken with VAT and less its discount fraction: 1000 at
+                    // rate 25 with discount 0.1 gives 1125.
+                    sum += rowDto.Amount * (1 + (rowDto.VatValue / 100)) * (1 - rowDto.Discount);
+                    hasRotRow = true;
+                }
+            }
+
+            // ROT rows that cancel each other out give 0, which is not the same as no ROT rows.
+            if (!hasRotRow)
+            {
+                return null;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Limit a sum at max ROT, in both directions
+        /// </summary>
+        /// <param name="sum">Sum of all ROT rows</param>
+        /// <param name="maxRot">Max ROT</param>
+        /// <returns>Sum between -maxRot and maxRot</returns>
+        private static decimal LimitToMaxRot(decimal sum, int maxRot)
+        {
+            if (sum > maxRot)
+            {
+                return maxRot;
+            }
+            else if (sum < -maxRot)
+            {
+                // Credit invoices have negative sums
+                return -maxRot;
+            }
+
+            return sum;
+        }
     }
 }
